A practice/complete call must carry seven gauge values, but the request only offers their names mixed in with every other required key. Code that prepares the call has to repeat those names by hand, and cannot easily tell which gauge it forgot. Let callers read the gauge names from the request, in a form they cannot alter, and ask which gauges are absent from the set of keys they have gathered. The keys sent, their required or optional status and their order must stay as they are.

The seven gauge names exist today only as string literals inside the parameterKeys getter, each passed to its own Add call with Requirement.Required. Once they are in the table, nothing sets them apart: session, practice_token and coin carry the same Requirement.Required value. A caller holding the table can learn that power_gauge is required, but not that it belongs to a group of seven. The practice service creates this request with its parameterless constructor, so whatever fills in the gauges probably spells the names out a second time, and a misspelled or forgotten one has no local check.

I want the group to have one home. A public static gaugeKeys collection holds the seven names, and the getter walks it to add each one as Required. That way the list a caller reads and the table the request declares cannot drift apart. If I published the list but left the seven literal Add calls in place, a future eighth gauge could land in one and be missed in the other, which is the same weakness in a new spot.

The other route the code suggests is to derive the group from the table, by picking keys that end in _gauge or by picking everything marked Required. The second is plainly wrong, because it also picks up session, practice_token and coin. The first works for today's names but turns a naming habit into a rule. It would also need a request object just to answer a question about fixed names. A static list states the fact directly, and I make it a ReadOnlyCollection because the getter now depends on it: a caller able to change a shared array could change what every later request declares.

On top of the list I add GetMissingGaugeKeys, which takes the names gathered so far and returns the gauges not among them. Suppose the caller has session, practice_token, coin and every gauge except breaking_ball_gauge. Under the present lines, it can only look up each name in the table and see Requirement.Required, for the absent gauge as for the others. With the new method, the same set gives a list holding just breaking_ball_gauge. With only session, practice_token and coin, the answer is all seven names, starting with power_gauge and ending with breaking_ball_gauge.

The method looks at names and never at values, so a gauge supplied as zero counts as present, which is right for a value that may well be zero after a practice. Names that are not gauges are ignored, so the full key set of a parameter dictionary can be passed without filtering. An empty result means no gauge is missing; it says nothing about session, practice_token or coin, and the method name keeps that scope clear. I accept an ICollection of string because a dictionary's Keys, a list and a hash set all fit it.

The declared table must come out identical. The loop sits where the seven calls sit now, after coin and before consumed_cards, and gaugeKeys lists the names in the same sequence, so insertion order and requirement values hold. The early return for an already built table is untouched, but its comment speaks of fifteen Add calls below, which no longer matches the text once a loop covers seven of them, so I reword it to speak of entries. The header comment also gains a mention of the two new members.

A test should pin the table first: fifteen keys, with the seven gauges all Required. Then it should check that GetMissingGaugeKeys returns an empty list when every gauge is supplied, the single absent name when one is left out, and all seven in gaugeKeys order for an empty collection. One more case should confirm that extra names such as coin or challenge_info do not affect the result.

@@ -2,9 +2,12 @@
  * Defines a signed POST call to "practice/complete". It carries ten required keys (a session, a
  * practice_token, a coin value and seven gauge values) plus five optional keys.
  * isSignatureRequired is true here, unlike most requests in this folder.
+ * gaugeKeys names the seven gauge keys, and GetMissingGaugeKeys tells which of them are absent
+ * from a set of supplied keys.
  */
 using Beltelio.Logic.Backend;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Obtero.Models.Data.Request
 {
@@ -15,6 +18,15 @@
         /// </summary>
         private Dictionary<string, Requirement> _parameterKeys;
 
+        /// <summary>
+        /// The gauge keys, in the order in which they enter the key table.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> gaugeKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            "power_gauge", "meet_gauge", "fielding_gauge", "run_gauge",
+            "velocity_gauge", "control_gauge", "breaking_ball_gauge"
+        });
+
         public override string path { get { return "practice/complete"; } }
 
         public override BackendRequest.RequestMethod requestMethod { get { return BackendRequest.RequestMethod.POST; } }
@@ -23,7 +35,7 @@
         {
             get
             {
-                // Returns the cached table, so the fifteen Add calls below run only once per
+                // Returns the cached table, so the fifteen entries below are added only once per
                 // object.
                 if (_parameterKeys != null)
                 {
@@ -34,15 +46,11 @@
                 _parameterKeys.Add("session", Requirement.Required);
                 _parameterKeys.Add("practice_token", Requirement.Required);
                 _parameterKeys.Add("coin", Requirement.Required);
-                // The next seven keys, from power_gauge through breaking_ball_gauge, are each
-                // marked Required.
-                _parameterKeys.Add("power_gauge", Requirement.Required);
-                _parameterKeys.Add("meet_gauge", Requirement.Required);
-                _parameterKeys.Add("fielding_gauge", Requirement.Required);
-                _parameterKeys.Add("run_gauge", Requirement.Required);
-                _parameterKeys.Add("velocity_gauge", Requirement.Required);
-                _parameterKeys.Add("control_gauge", Requirement.Required);
-                _parameterKeys.Add("breaking_ball_gauge", Requirement.Required);
+                // Every gauge key is marked Required.
+                foreach (string gaugeKey in gaugeKeys)
+                {
+                    _parameterKeys.Add(gaugeKey, Requirement.Required);
+                }
                 // Every key from here to the end of the table is marked Optional.
                 _parameterKeys.Add("consumed_cards", Requirement.Optional);
                 _parameterKeys.Add("collection_item_ids", Requirement.Optional);
@@ -55,5 +63,22 @@
         }
 
         public override bool isSignatureRequired { get { return true; } }
+
+        /// <summary>
+        /// Returns the gauge keys absent from suppliedKeys, in gaugeKeys order. Other keys are ignored.
+        /// </summary>
+        public static List<string> GetMissingGaugeKeys(ICollection<string> suppliedKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string gaugeKey in gaugeKeys)
+            {
+                if (!suppliedKeys.Contains(gaugeKey))
+                {
+                    missingKeys.Add(gaugeKey);
+                }
+            }
+
+            return missingKeys;
+        }
     }
 }
